Closing the invalid / missing engine details view always notifies the main generator token, whichever screen opened it. Let the opener optionally choose the token through a "ClosedMessageToken" navigation entry, so other screens can react to the close. Openers that pass nothing must keep today's notification.

When the view closes, InvalidGeneratorParameter_Closed sends an empty string through Messenger.Default with the literal "PreviousValidMainGeneratorToken". Only receivers registered on that token get the message. The list itself holds InvalidEngineParameterDetails entries, which are not obviously tied to a main generator, so another screen that opens this view has no signal of its own. It would have to listen on the main generator token, and the main generator screen would then probably react to a close that does not concern it.

The opener already hands over its data in the navigation parameter, so that is the natural place for the choice. A constructor argument fits badly, because the view model is registered by type with the module service and the opener does not build it. Sending on both tokens would still wake the wrong receiver. I keep the present string as the default and hold the chosen token in a field, since the close handler runs later and only gets sender and e.

The entry has to be optional, so I look it up with TryGetValue rather than the indexer, which throws on a missing key. A value that is not a string, or is blank, falls back to the default. The field is assigned on every Refresh, not only when an entry exists; otherwise a token from an earlier navigation could leak into a later one that names none. Refresh also subscribes to Closed each time it runs, and I leave that as it is: every handler call reads the same field, so all of them use the latest token.

With "ClosedMessageToken" set to "PreviousValidAuxEngineToken", closing today still notifies "PreviousValidMainGeneratorToken"; afterwards it notifies "PreviousValidAuxEngineToken" and nothing goes to the main generator token. With no such entry, both give "PreviousValidMainGeneratorToken". Tests should pin those two cases, a blank or non-string value, and a second Refresh without the entry after one that had it. The payload stays an empty string throughout.

@@ -17,7 +17,11 @@
 {
     public class InvalidEngineDetailsViewModel : BaseNavigationViewModel
     {
+        // Token notified on close when the navigation parameter does not name another one.
+        private const string DefaultClosedMessageToken = "PreviousValidMainGeneratorToken";
+
         private List<InvalidEngineParameterDetails> _engineDetailList;
+        private string _closedMessageToken = DefaultClosedMessageToken;
 
         public List<InvalidEngineParameterDetails> EngineDetailList
         {
@@ -51,15 +55,23 @@
 
             this.Closed += InvalidGeneratorParameter_Closed;         
 
+            // The optional "ClosedMessageToken" entry names the token to notify on close. Without a
+            // usable entry the default applies, even if an earlier refresh chose another token.
+            _closedMessageToken = dictParameter.TryGetValue("ClosedMessageToken", out var tokenEntry)
+                && tokenEntry is string closedMessageToken
+                && !string.IsNullOrWhiteSpace(closedMessageToken)
+                ? closedMessageToken
+                : DefaultClosedMessageToken;
+
             //Do this last
             base.Refresh(parameter);
         }
 
         private void InvalidGeneratorParameter_Closed(object sender, EventArgs e)
         {
-            // The payload is an empty string, and only receivers registered on this token string
-            // get the message.
-            Messenger.Default.Send(string.Empty, "PreviousValidMainGeneratorToken");
+            // The payload is an empty string, and only receivers registered on the token chosen in
+            // Refresh get the message.
+            Messenger.Default.Send(string.Empty, _closedMessageToken);
         }
 
         public override void Cleanup()
